AlgorithmSetWrapper.FromObject documents ArgumentException for anything it cannot convert, but a LabelledPair whose first value is not an EncodableSequence escapes as InvalidCastException, and a null first value is silently wrapped. Both should be rejected with the documented exception, so callers can handle malformed input uniformly.

FromObject promises System.ArgumentException when the object cannot be converted, and it keeps that promise for an object of an unknown type. The LabelledPair branch does not. It casts element 0 of GetValue() straight to EncodableSequence, so a wrong type there surfaces as InvalidCastException, which does not derive from ArgumentException. A caller that catches the documented exception therefore misses this case. The same cast lets a null element through, because casting null succeeds, and the result is a wrapper around a null sequence that can only fail later, away from the cause.

I read element 0 into a local, convert it with `as`, and throw ArgumentException when the result is null. That one check covers both the wrong type and the null element. Passing element 0 back through FromObject would be shorter, but it would return null for a null element and would also accept a LabelledPair nested inside another, which is looser than the present rule. Catching InvalidCastException around the cast would still let the null element through.

Take a pair whose element 0 is an ObjectIdentifier. Today the cast throws InvalidCastException; with the check, the caller gets ArgumentException with the text "unknown value in factory: ObjectIdentifier" and the parameter name "obj". For a null element 0, today a wrapper is returned; afterwards the same exception says "unknown value in factory: null". The type name needs its own null test, since calling GetType() on the null element would throw NullReferenceException. A pair that holds an EncodableSequence still gives a new wrapper around that sequence.

The exception documentation should mention the pair case, and the comment that announces InvalidCastException has to go. A caller that catches InvalidCastException for this case would need to change, so that is worth checking. An empty value still fails at the [0] index with whatever the collection throws, which I leave alone. Tests should pin down the wrong type, the null element and the valid pair.

@@ -22,7 +22,8 @@
     /// the object we want converted.
     ///</param>
     ///<exception cref="System.ArgumentException">
-    /// if the object cannot be converted.
+    /// if the object cannot be converted, or if it is a LabelledPair whose first value
+    /// is not an EncodableSequence.
     ///</exception>
     public static AlgorithmSetWrapper FromObject(object obj) {
         // A null argument gives null, and an existing wrapper is returned as it is.
@@ -33,9 +34,15 @@
             return new AlgorithmSetWrapper((EncodableSequence)obj);
         }
         if (obj is LabelledPair) {
-            // Element 0 of the pair's value must be an EncodableSequence, or the cast throws
-            // InvalidCastException.
-            return new AlgorithmSetWrapper((EncodableSequence)((LabelledPair)obj).GetValue()[0]);
+            // Element 0 of the pair's value must be an EncodableSequence. A null element is
+            // rejected too, as it would leave the wrapper without a sequence.
+            object value = ((LabelledPair)obj).GetValue()[0];
+            EncodableSequence capabilities = value as EncodableSequence;
+            if (capabilities == null) {
+                string typeName = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("unknown value in factory: " + typeName, "obj");
+            }
+            return new AlgorithmSetWrapper(capabilities);
         }
         string message = "unknown object in factory: " + obj.GetType().Name;
         throw new ArgumentException(message, "obj");
